The native library search only looks around the containing assembly. An assembly loaded from memory has no location, so the search gives up with an empty path, and a host that keeps its native files elsewhere cannot say so. Let callers optionally supply a directory whose candidate sub-folders are searched first, even for in-memory assemblies. Locators created the existing ways must behave as they do today.

LibraryFullPath derives every directory it probes from the assembly it is given. The header comment states the order: each candidate name from PathPermutation.BaseNames is tried under the parent of the assembly's directory, then under the directory itself. The first thing the method does is check containingAssembly.Location, and the comment above that check says the location is empty for assemblies loaded from memory, in which case an empty path comes back. The cause is the same for both gaps: there is no starting point other than the assembly. The two-argument constructor does take a target executable and its location, but the header says these feed a separate lookup, so they do not widen this scan.

I want the extra root to be part of the locator's configuration, so it arrives through a constructor taking one string and LibraryFullPath keeps its signature. Reusing the target executable for this would blur two meanings, since that value travels with a KnownTargetLocation. Falling back silently to some process-wide directory when the location is empty would change results for existing users and still would not help a host whose files live somewhere else. The new constructor chains to the parameterless one, as the two-argument one does, so the property getter is always set.

Order matters in two ways. A directory that someone names explicitly should win over folders that merely happen to sit near the assembly, so it is probed first. It also has to be probed ahead of the location check, otherwise in-memory assemblies would still leave with nothing. Take a root of /opt/native and a candidate name B, with the library present in /opt/native/B. For an assembly with an empty location, the present method returns an empty string; with the root configured, it returns what the lookup finds in /opt/native/B. For an assembly at /app/bin/x.dll, that same folder is tried before anything under /app or /app/bin, and if no candidate under the root yields a path, the existing search carries on.

A null or empty root skips the new loop altogether, which is also the state the two existing constructors leave behind, so their results stay the same. A relative root is made absolute with Path.GetFullPath when the search runs, because the method's name promises a full path and the lookup probably builds its answer from the directory it receives. A root that does not exist should simply produce no match, as the probing helper probably tests for the directory first. Only the candidate sub-folders are searched, consistent with the other roots, and not the root's own files as a special case.

The header comment and the remark about constructor chaining both need rewording, since each describes the narrower arrangement. Tests should pin down that a match under the root beats one beside the assembly, that an in-memory assembly is served from the root, that a miss there falls through to the usual folders, and that a null root gives the same answer as the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Searches for a native library near an assembly by probing each candidate sub-folder name from
- * PathPermutation.BaseNames, first under the parent of the assembly's directory and then under
- * that directory itself. The lookup inside each directory is delegated to the
+ * PathPermutation.BaseNames, first under the preferred root when the single-argument constructor
+ * supplied one, then under the parent of the assembly's directory and then under that directory
+ * itself. The lookup inside each directory is delegated to the
  * IOperatingSystemProperties instance, which is always a DefaultPropertyGetter. The optional
  * target executable and location from the second constructor feed a separate lookup.
  */
@@ -23,9 +24,14 @@
         /// TryKnownLocation skips its lookup.
         /// </summary>
         private readonly KnownTargetLocation? _targetExecutableLocation;
+        /// <summary>
+        /// Root whose candidate sub-folders are probed before those near the assembly; null unless
+        /// the single-argument constructor supplied it.
+        /// </summary>
+        private readonly string _preferredSearchRoot;
 
         /// <summary>
-        /// The two-argument constructor chains here, so the property getter is set whichever
+        /// The other constructors chain here, so the property getter is set whichever
         /// constructor is used.
         /// </summary>
         public OSLibraryLocator() => _defaultOperatingSystemProperties = new DefaultPropertyGetter();
@@ -38,8 +44,33 @@
             _targetExecutableLocation = new KnownTargetLocation?(targetExecutableLocation);
         }
 
+        /// <summary>
+        /// Sets a directory that LibraryFullPath searches before the assembly's surroundings.
+        /// </summary>
+        public OSLibraryLocator(string preferredSearchRoot) : this() =>
+            _preferredSearchRoot = preferredSearchRoot;
+
         public string LibraryFullPath(string nativeLibaryName, Assembly containingAssembly)
         {
+            // The preferred root does not depend on the assembly, so it is probed before the
+            // Location check and also serves assemblies loaded from memory.
+            if (!string.IsNullOrEmpty(_preferredSearchRoot))
+            {
+                string preferredRoot = Path.GetFullPath(_preferredSearchRoot);
+
+                foreach (string folderName in PathPermutation.BaseNames)
+                {
+                    if (TestSearchDirectory(
+                        nativeLibaryName,
+                        preferredRoot,
+                        folderName,
+                        out string preferredPath))
+                    {
+                        return preferredPath;
+                    }
+                }
+            }
+
             // Location is empty for assemblies loaded from memory, so an empty path is returned;
             // Parent is null at a root directory, where the directory itself is used instead.
             if (string.IsNullOrEmpty(containingAssembly.Location))
